When only some outputs on the CEC power control panel have a tag, the untagged ones appear with an empty label, so users cannot tell which output they are setting. Untagged outputs should show their usual numbered OUT name, while tagged ones keep their tag.

A single non-empty Tag on any output is enough to switch the whole control to labelling from tags. In that mode both the HDMI and the HDBaseT loop assign cecOutput.Tag straight to LabelText. Nothing looks at whether that particular output has a tag, so a partly tagged device gets blank labels beside the named ones.

The decision belongs to each output, so I want the check at the point where the label is assigned. Requiring every output to be tagged before leaving the generated names would be simpler, but it would throw away the tags a user did enter. The fallback should match the names used when there are no tags at all: STR_OUT plus the rank within the type, with an A suffix for HDMI when any HDBaseT output exists, no suffix for HDMI otherwise, and B for HDBaseT. HasHDBaseT already answers the suffix question. One small helper can serve both loops, whose labelling differs only in the suffix they pass.

Take two HDMI outputs tagged "TV" and "". At present the labels are "TV" and an empty string; afterwards they are "TV" and STR_OUT followed by 2. If an untagged HDBaseT output is also there, its label goes from empty to STR_OUT followed by 1B, and the second HDMI label becomes STR_OUT followed by 2A. The number counts the output's rank, not how many untagged outputs came before it, so it stays 2 even though the first output shows a tag.

A null Tag takes the same fallback as an empty one. A Tag made only of spaces is still shown as entered, because I use IsNullOrEmpty and do not trim. The summary saying every panel is labelled from its output's Tag stops being true and needs rewording. Tests should pin down a mixed HDMI-only set, a mixed set with HDBaseT, and a fully tagged set whose labels do not change. LabelText is probably display only, but it is worth checking that the child panel does not store it.

@@ -353,8 +353,9 @@
         }
 
         /// <summary>
-        /// If any output has a non-empty Tag, every panel is labelled from its output's Tag.
-        /// Otherwise generated OUT names are used.
+        /// If any output has a non-empty Tag, each panel is labelled from its output's Tag, or with
+        /// its generated OUT name when that Tag is empty. Otherwise only generated OUT names are
+        /// used.
         /// </summary>
         private void DisplayCECOutputControls()
         {
@@ -389,7 +390,8 @@
 
                 CECOutput cecOutput = this.CECOutputOfHDMIs[iteratorForHDMI];
                 this.PanelHDMIOutputList[iteratorForHDMI].LinkData(cecOutput);
-                this.PanelHDMIOutputList[iteratorForHDMI].LabelText = cecOutput.Tag;
+                string suffix = this.HasHDBaseT() ? "A" : string.Empty;
+                this.PanelHDMIOutputList[iteratorForHDMI].LabelText = this.GetTagOrTypicalText(cecOutput, iteratorForHDMI + 1, suffix);
 
             }
 
@@ -404,8 +406,21 @@
 
                 CECOutput cecOutput = this.CECOutputOfHDBaseTs[iteratorForHDBaseT];
                 this.PanelHDBaseTOutputList[iteratorForHDBaseT].LinkData(cecOutput);
-                this.PanelHDBaseTOutputList[iteratorForHDBaseT].LabelText = cecOutput.Tag;
-            }
+                this.PanelHDBaseTOutputList[iteratorForHDBaseT].LabelText = this.GetTagOrTypicalText(cecOutput, iteratorForHDBaseT + 1, "B");
+            }
+        }
+
+        /// <summary>
+        /// Returns the output's Tag, or the generated OUT name when the Tag is null or empty.
+        /// </summary>
+        private string GetTagOrTypicalText(CECOutput cecOutput, int panelNumber, string suffix)
+        {
+            if (string.IsNullOrEmpty(cecOutput.Tag))
+            {
+                return CmdEditProgram.Properties.Resources.STR_OUT + panelNumber.ToString() + suffix;
+            }
+
+            return cecOutput.Tag;
         }
 
         /// <summary>
